The login and registration forms can only be submitted with their buttons. Pressing Enter in an input field does nothing, so someone typing credentials has to reach for the mouse to move between fields and to submit. Enter should move to the next field of the same form, and Enter in the last field should submit that form with the same checks and alerts as its button.

Start hooks up four buttons through EventDelegate.Add on their onClick lists. Login goes to OnLogin, Register goes to OnRegister, the registration panel's Register goes to OnRegisterLogin, and Close goes to OnClose. The five UIInput fields get labels and default texts, and the two login fields get prefilled values, but none gets submit handling. The NGUI input fires its onSubmit list when Enter is pressed, and nothing is attached to it, so the keyboard does nothing for these forms.

The natural fix reuses the existing handlers. The last field of each form gets the same delegate as that form's button: mLoginPassword submits through OnLogin and mRegisterPassword2 through OnRegisterLogin. Validation, the empty-field and mismatch alerts, and the platform branching then stay in one place. I won't copy any of those checks into key handlers. Earlier fields only move the selection to the next field by setting isSelected on it. This also means a single Enter in the username field cannot send a half-filled form.

One edge case needs a rule. Debug builds ask only for a registration username and fill both passwords themselves, so stepping through two password fields there is pointless. The handler for the registration username therefore checks Config.IsDebug. In a debug build it calls OnRegisterLogin straight away; otherwise it moves focus to the first password field. The login username never submits directly, even when PlayerPrefs has prefilled a password. Moving focus is predictable, and a second Enter then logs in. The registration-success path, which fills the login fields and calls OnLogin itself, does not touch these delegates and behaves as before.

Two examples. On the login panel with username "alice" and an empty password, pressing Enter in the password field today does nothing. With the new wiring it runs OnLogin, just as a click on Login would, so the user sees the same empty-field alert the button gives and no request is sent. On the registration panel in a release build, typing "bob", Enter, "pw", Enter, "pw", Enter moves from username to the first password, then to the second, then submits through OnRegisterLogin. Today the same keystrokes leave the form untouched.

I attach the delegates after the button wiring, once the fields are known to be resolved, and put the three small focus handlers next to OnRegister, near the other form handlers. An alert opened by a submit probably takes the selection away from the input, so a repeated Enter should not fire a second request, but this still has to be checked in the scene. A test should pin down three things. Enter in each username field moves focus and sends nothing outside debug builds. Enter in the last field of each form gives exactly what its button gives. In debug builds, Enter in the registration username registers at once.

@@ -82,6 +82,14 @@
         EventDelegate.Add(btnRegisterUp.onClick, OnRegisterLogin);
         EventDelegate.Add(btnClose.onClick, OnClose);
 
+        // Enter moves to the next field of the same form; Enter in the last field submits the
+        // form exactly like its button.
+        EventDelegate.Add(mLoginUsername.onSubmit, OnLoginUsernameSubmit);
+        EventDelegate.Add(mLoginPassword.onSubmit, OnLogin);
+        EventDelegate.Add(mRegisterUsername.onSubmit, OnRegisterUsernameSubmit);
+        EventDelegate.Add(mRegisterPassword1.onSubmit, OnRegisterPassword1Submit);
+        EventDelegate.Add(mRegisterPassword2.onSubmit, OnRegisterLogin);
+
 
     }
 
@@ -154,6 +162,31 @@
         mModel.DoLogin(user);
     }
 
+    private void OnLoginUsernameSubmit()
+    {
+        mLoginPassword.isSelected = true;
+    }
+
+    /// <summary>
+    /// Debug builds need only a username to register, so Enter submits at once; other builds move
+    /// on to the first password field.
+    /// </summary>
+    private void OnRegisterUsernameSubmit()
+    {
+        if (Config.IsDebug)
+        {
+            OnRegisterLogin();
+            return;
+        }
+
+        mRegisterPassword1.isSelected = true;
+    }
+
+    private void OnRegisterPassword1Submit()
+    {
+        mRegisterPassword2.isSelected = true;
+    }
+
     private void OnRegister()
     {
         mLogin.SetActive(false);
